In the stealth assassination, the attacker is always placed beside the target and turned to face it within a single frame, so any visible gap between the two shows up as a pop just after the camera starts. Callers have no way to soften this. Let them set an optional `RealignmentDuration`, in seconds, on the attacker task's parameters, so that the attacker moves and turns smoothly over that time and the kill starts only once the attacker has arrived. Leaving it unset, or giving zero or less, must keep today's one-frame snap and timing.

The realignment step in OnUpdate runs once the camera has started. It sets a local realignmentScale to 1, passes it to UpdatePosition and UpdateRotation, and sets m_realignmentDone straight away. With a scale of 1 the attacker lands on the computed spot and faces the target in that one frame. If the attacker begins some way off or turned aside, the player sees a jump while the camera is already running.

Both helpers take a scalar, so the code almost supports a gradual move already. What is missing is a source for that scalar other than a constant, and a done flag that waits for it. The duration belongs on Parameters, next to Instigator and Target, because how long the approach should take is a choice for whoever starts the kill.

Passing a smaller scale on each frame is not enough. UpdatePosition blends from the attacker's current position, and UpdateRotation from the current rotation, so a repeated fraction only ever covers part of what is left. With 0.25 on four successive frames, about 0.32 of the distance still remains, and the attacker never quite arrives. I want progress measured from a fixed start pose, so that a progress of 1 means the spot itself and the time taken is the time asked for.

For the same reason I capture the destination once. GetTargetPosition is called inside UpdatePosition today, which is harmless when that happens a single time. The spot probably depends on where the attacker stands relative to the target, so calling it again on every frame of a blend could make the goal drift as the attacker approaches it. Taking the start position, start rotation and spot together on the first realignment frame gives a straight path with one end.

AdvanceRealignment does that capture and returns the progress. When the duration is zero or less it returns 1 immediately; otherwise it adds Time.deltaTime to an elapsed counter and returns elapsed over duration, clamped to the range 0 to 1. The clamp matters because the last frame will usually overshoot, and without it the attacker would be written past the spot. OnUpdate then marks the realignment done only when the progress reaches 1.

Take an attacker at (2, 0, 0), a target at the origin, and suppose GetTargetPosition gives (1, 0, 0). The present lines write (1, 0, 0) as NextPosition on the only realignment frame. With a duration of 0.25 and frames of 0.0625 seconds, the new lines produce progress of 0.25, 0.5, 0.75 and 1, so the positions written are 1.75, 1.5, 1.25 and 1 on the x axis. If that attacker starts 90 degrees away from the target, the turn advances by 22.5 degrees on each of those frames.

With the duration left at its default of 0, the first call returns 1, and the same attacker is written to (1, 0, 0) in the same frame as now. The done flag is set in that frame too, so the kill is still requested two frames after the camera starts. The order stays position first, then rotation, and the look direction is still read from the transforms at the moment of the turn. That keeps the snap the same whether or not writing NextPosition moves the transform immediately.

The kill request needs no new condition, since it already waits for m_realignmentDone. In the 0.25 second example, with the camera starting in frame N, the blend covers N+1 to N+4 and the request goes out in N+5. The comment above that block states a fixed two-frame delay, which would be false with a duration, so it has to describe both cases. The summary at the top of the class says the attacker snaps next to the target and needs the same care.

I leave the look direction live instead of freezing it with the spot. UpdateRotation flattens the vector from attacker to target and slerps towards it, and if the target shifts slightly during the blend, the attacker should still end up facing it. The start rotation is fixed, so a progress of 1 still gives the full look rotation. The cost is that a target walking off mid-blend leaves the attacker at the spot chosen on the first frame. I accept that for the short durations this is meant for, though it still has to be checked that the victim's task holds the victim in place.

The victim's side deserves a look for another reason. The target task reads the attacker's final direction through GetFinalDirection, and that method stays as it is. If the victim's animation is timed from anything other than the kill itself, a long duration could pull the two apart. That is probably not the case, but it should be confirmed before any caller picks a noticeable value.

ParametersTemplate is one shared object, and the existing extension method writes AnimationController, Instigator and Target to it before creating the task. A duration put on that template therefore carries over to later assassinations until someone sets it again. Resetting it in the constructor would mean altering a parameters object the caller owns, so I state this in the property's comment instead. Each task copies the value when it is constructed, so a later change to the template cannot alter a blend that is under way.

A test should pin down the default first: one position write equal to the spot, the done state in that frame, and the request in the following one. Then a positive duration should give evenly spaced positions, no write beyond the spot when a frame overshoots, and no kill request before progress reaches 1. A negative duration should behave like 0. A frame with a deltaTime of zero should hold the attacker where the blend stands, neither moving it nor finishing early.

@@ -2,7 +2,8 @@
  * Runs the attacker's side of a stealth assassination. The constructor halts the nav agent, turns
  * root motion off and subscribes to state and state machine events and animator events. OnUpdate
  * steps through a fixed order over several frames: cross-fade to an idle pose, detect the idle
- * state, start the camera, snap next to the target, then request the kill with root motion on.
+ * state, start the camera, move next to the target (in one frame, or over RealignmentDuration
+ * seconds if that is set), then request the kill with root motion on.
  * Entering the stealth state machine clears the request, and leaving it sets idle and finishes the
  * task. The final direction is cached so the victim's task, which reads it, uses the same side.
  */
@@ -34,9 +35,30 @@
     private bool m_cameraStarted;
 
     /// <summary>
-    /// Set once the attacker has been snapped beside and facing the target.
+    /// Set once the attacker has been placed beside and facing the target.
     /// </summary>
     private bool m_realignmentDone;
+
+    /// <summary>
+    /// Set on the first realignment frame, when the start pose and the spot are captured.
+    /// </summary>
+    private bool m_realignmentStarted;
+
+    /// <summary>
+    /// Seconds the realignment takes; zero or less snaps within one frame.
+    /// </summary>
+    private float m_realignmentDuration;
+
+    private float m_realignmentElapsed;
+
+    private Vector3 m_realignmentStartPosition;
+
+    private Quaternion m_realignmentStartRotation;
+
+    /// <summary>
+    /// The spot beside the target, computed once so it does not drift while the attacker moves.
+    /// </summary>
+    private Vector3 m_realignmentTargetPosition;
 
     private bool m_initiated;
 
@@ -55,6 +77,7 @@
     {
         Instigator = _parameters.Instigator;
         Target = _parameters.Target;
+        m_realignmentDuration = _parameters.RealignmentDuration;
 
         this.AnimationController.ApplyRootMotion = false;
         // StateEntered is used only to notice the idle state.
@@ -125,9 +148,10 @@
         // call base first so m_IsFinished will return false if it waits for a path
         base.OnUpdate();
 
-        // Runs two frames after the camera starts. The camera starts in frame N, the block below
-        // realigns in N+1 because it is checked before the camera start, and the kill is requested
-        // here in N+2.
+        // Runs in the frame after the realignment is done. The camera starts in frame N and the
+        // block below begins to realign in N+1 because it is checked before the camera start.
+        // Without a realignment duration it is done in that same frame and the kill is requested
+        // here in N+2; with one, the request waits until the blend has ended.
         if (m_realignmentDone && !m_initiated)
         {
             m_initiated = true;
@@ -149,11 +173,11 @@
         // realign instigator an target towards each other
         if (m_cameraStarted && !m_realignmentDone)
         {
-            // A scale of 1 places and turns the attacker fully in one frame.
-            float realignmentScale = 1;
+            // A scale of 1 places and turns the attacker fully, which ends the realignment.
+            float realignmentScale = AdvanceRealignment();
             UpdatePosition(realignmentScale);
             UpdateRotation(realignmentScale);
-            m_realignmentDone = true;
+            m_realignmentDone = realignmentScale >= 1.0f;
         }
 
         // wait for idle state event
@@ -200,6 +224,12 @@
 
         public GameObject Instigator { get; set; }
         public GameObject Target { get; set; }
+
+        /// <summary>
+        /// Seconds the attacker takes to move beside the target and face it. Zero or less snaps in
+        /// one frame. A value set on ParametersTemplate stays there until it is set again.
+        /// </summary>
+        public float RealignmentDuration { get; set; }
     }
 
     public bool OnAnimatorEvent(AnimatorEvent _event)
@@ -278,16 +308,37 @@
         lookRotation.y = 0.0f;
 
         // calculate target rotation
-        this.AnimationController.NextRotation = Quaternion.Slerp(Instigator.transform.rotation, Quaternion.LookRotation(lookRotation), _scalar);
+        this.AnimationController.NextRotation = Quaternion.Slerp(m_realignmentStartRotation, Quaternion.LookRotation(lookRotation), _scalar);
+    }
+
+    /// <summary>
+    /// Advances the realignment by one frame and returns its progress from 0 to 1. The first call
+    /// captures the start pose and the spot that UpdatePosition and UpdateRotation blend between.
+    /// </summary>
+    private float AdvanceRealignment()
+    {
+        if (!m_realignmentStarted)
+        {
+            m_realignmentStarted = true;
+            m_realignmentStartPosition = Instigator.transform.position;
+            m_realignmentStartRotation = Instigator.transform.rotation;
+            m_realignmentTargetPosition = GetTargetPosition();
+        }
+
+        if (m_realignmentDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        m_realignmentElapsed += Time.deltaTime;
+        return Mathf.Clamp01(m_realignmentElapsed / m_realignmentDuration);
     }
 
     private void UpdatePosition(float _scalar)
     {
-        Vector3 instigatorPos = Instigator.transform.position;
-        Vector3 targetPos = GetTargetPosition();
-        Vector3 missingDistance = targetPos - instigatorPos;
-        // Linear blend toward the spot from GetTargetPosition: 1 lands exactly on it and 0.5 goes
-        // halfway.
-        this.AnimationController.NextPosition = instigatorPos + missingDistance * _scalar;
+        Vector3 missingDistance = m_realignmentTargetPosition - m_realignmentStartPosition;
+        // Linear blend from the captured start to the captured spot: 1 lands exactly on it and 0.5
+        // goes halfway.
+        this.AnimationController.NextPosition = m_realignmentStartPosition + missingDistance * _scalar;
     }
 }
